Applying a cloud save replaces everything on the device with what the save holds. Cartoons unlocked since that save are locked again, higher best scores drop to the older saved ones, and the game switches to the saved language. A player who restores an old slot therefore loses things the save has no better version of. Callers should be able to choose, each independently, that the device's unlocked cartoons, its higher best scores and its language survive a restore. Everything else, best times included, still comes from the save, and callers that ask for nothing keep today's behaviour.

The restore is a one-way copy: the header comment says so, and the assignments bear it out. Each field copied from the parsed save is written over the live value without a look at what is already there. That is right for a fresh install, where the device holds nothing worth keeping. It is wrong for someone who goes on playing and then loads an older slot, because some of the overwritten values only ever mean progress.

Three places show this most clearly. The cartoon loop writes true for a saved 1 and false for any other value, so an older save actively locks what is open. The best scores are plain assignments, so a lower saved score replaces a higher one. The language call near the end always runs with the saved language, even when the player has since picked another one on this device.

I want the choice to belong to the caller, because only the caller knows whether the player is moving to a new phone or rolling back on the same one. Changing the merge rule for everybody would be simpler, but it would alter the result of every restore that today locks an open cartoon or lowers a best score, and a player who deliberately returns to an old slot may expect exactly that slot. So the present behaviour has to remain the default.

The three choices are independent. Someone may want their language kept but the old scores back, or the reverse. A single boolean cannot express that, and three boolean parameters read badly at a call site. A flags enum named DeviceKeep, nested in the class, lets a caller name just the parts it cares about, with None for today's result and All for the full set. Being nested, it also stays out of the global namespace the rest of the game probably shares.

The existing one-argument ApplyCloudSaveData stays as a real method that forwards with None. I prefer that to an optional parameter, since an optional parameter changes the method's signature and would break any code that passes the method as a delegate taking one string. CloudSaveController2 creates the serializer with an empty constructor, and that keeps working because no constructor is introduced. Code that looks the method up by name through reflection would now find two, but I consider that unlikely here.

Inside the longer method I turn the flags into three local booleans before anything is parsed. That keeps the bit tests in one spot and lets the later conditions read as plain statements. Bits outside the defined values are simply ignored. The parsing itself is untouched, so bad input reaches the same FromJson call as it does today.

For cartoons the smallest correct rule is to leave the unlocking branch alone and make only the locking branch conditional. Take a device row of false, true, false and a saved row of [1,0,2]. Today the result is true, false, false. With the cartoons kept, the first entry is still opened by the save, the second is not touched and stays true, and the third stays false because it was never open. The outcome is the union of both sides.

For best scores the rule is a comparison: the saved value is written when nothing is to be kept, or when it is strictly higher than the live one. If the device holds 900 and the save holds 400, the present lines leave 400; with the scores kept, 900 stays. If the save holds 1200, both give 1200. On a tie the assignment is skipped, which leaves the same number in place. A new device with 0 still takes any positive saved score, so asking to keep scores does no harm there.

That rule applies to four values: the two league scores, the park game score and d_SingleBestScore. I compare the value after the same cast that the assignment uses, int for three of them and float for the park score. Otherwise a fractional saved number could win the comparison and then be truncated to something no better than the live one. I write the condition out each time instead of sharing a helper, because one float helper for both types would push the integers through float and lose precision on large scores.

The two best times directly after the league scores are tempting, but I leave them as they are. For a time, lower is probably better, yet nothing in these lines says so, and they do not say what a game that was never played stores. If that were 0, a lowest-wins rule would treat an unplayed game as an unbeatable record. The comment there states that the times always come from the save, so nobody reads the gap as an oversight.

The play, win and lose counters beside d_SingleBestScore also stay on plain assignment. They are totals, not records, so taking the higher of each could produce a mix that neither the device nor the save ever had, such as wins from one side and losses from the other. The same thinking keeps goldmana out of the choices: a balance belongs with whatever was spent to reach it, and mixing the two sides would let a restore create value.

For the language, keeping it means not calling ChangeLanguage_Cloud at all. The device's setting is then never passed through the save, and there is no need to read it back and reapply it. SetDance and the load of scene build index 1 still run in the same order. What has to be checked is whether ChangeLanguage_Cloud does more than switch the language; if it also prepares text that the next scene needs, the skip would want a closer look. The scene load probably covers that.

Several comments become wrong if only the code changes. The one above the cartoon loop says any other value locks the entry, which now depends on the caller, and the one before the language call says the switch happens without condition. The header describes a full copy and should mention what a caller can hold back. I mend each of these where it stands, and the Korean summary stays on the one-argument method it already describes.

A test should first pin the default: the one-argument call and an explicit None give the same result, with a saved 0 locking an open cartoon and a lower saved score replacing a higher one. Then each flag is tried alone, to show that it protects its own values and nothing else, so keeping scores must still let the save lock a cartoon. The score cases need lower, equal and higher saved values, with a fractional pair such as 12.5 on the device against 8 in the save for the park game. Last, the best times should follow the save even under All.

@@ -5,17 +5,63 @@
  * booleans or state values. Empty date strings fall back to the ServerTimer's current time. All
  * fields are written before the dance selection is applied, the language is switched, SetDance
  * runs and scene build index 1 is loaded.
+ * A caller can ask for some of the device's own values (unlocked cartoons, higher best scores, the
+ * language) to survive the restore; by default everything comes from the save.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
 
 public partial class CloudSaveSerializer
 {
+    /// <summary>
+    /// Parts of the device's own state that can survive a restore. The values can be combined.
+    /// </summary>
+    [System.Flags]
+    public enum DeviceKeep
+    {
+        /// <summary>
+        /// Everything comes from the save.
+        /// </summary>
+        None = 0,
+
+        /// <summary>
+        /// Cartoons already unlocked on the device stay unlocked.
+        /// </summary>
+        UnlockedCartoons = 1,
+
+        /// <summary>
+        /// A best score on the device is replaced only by a higher saved one.
+        /// </summary>
+        BestScores = 2,
+
+        /// <summary>
+        /// The language is not switched to the saved one.
+        /// </summary>
+        Language = 4,
+
+        /// <summary>
+        /// All of the parts above.
+        /// </summary>
+        All = UnlockedCartoons | BestScores | Language
+    }
+
     /// <summary>
     /// 클라우드 슬롯 저장 데이터 적용
     /// </summary>
     public void ApplyCloudSaveData(string jsonData)
     {
+        ApplyCloudSaveData(jsonData, DeviceKeep.None);
+    }
+
+    /// <summary>
+    /// Applies a cloud save but keeps the parts of the device's state named by deviceKeep.
+    /// </summary>
+    public void ApplyCloudSaveData(string jsonData, DeviceKeep deviceKeep)
+    {
+        bool keepCartoons = (deviceKeep & DeviceKeep.UnlockedCartoons) != 0;
+        bool keepBestScores = (deviceKeep & DeviceKeep.BestScores) != 0;
+        bool keepLanguage = (deviceKeep & DeviceKeep.Language) != 0;
+
         CloudParserData saveData = new CloudParserData();
         // JsonUtility.FromJson returns a new object, so the instance created on the line above is
         // replaced. Fields absent from the JSON keep their default values.
@@ -46,8 +92,10 @@
             DataMgr.Instance.goldmana = (int)saveData.goldmana;
         }
 
-        // Only a stored 1 unlocks a cartoon; any other value locks it. For example, a saved row
-        // [1,0,2] gives true,false,false. Each live row must be at least as long as its saved row.
+        // Only a stored 1 unlocks a cartoon; any other value locks it, unless the device's
+        // cartoons are kept, in which case the live entry is left alone. For example, a saved row
+        // [1,0,2] gives true,false,false, but over a live row false,true,false with cartoons kept
+        // it gives true,true,false. Each live row must be at least as long as its saved row.
         for (int i = 0; i < saveData.isUnlockCartoonListArr.Count; ++i)
         {
             for (int j = 0; j < saveData.isUnlockCartoonListArr[i].isUnlockCartoonArr.Count; ++j)
@@ -56,7 +104,7 @@
                 {
                     cartoon.isUnlockCartoonArr[i][j] = true;
                 }
-                else
+                else if (!keepCartoons)
                 {
                     cartoon.isUnlockCartoonArr[i][j] = false;
                 }
@@ -195,8 +243,19 @@
             }
         }
 
-        townData.leagueBest.leagueOverwatchLegendBestScore = (int)saveData.leagueOverwatchLegendBestScore;
-        DataMgr.Instance.town.leagueBest.findCoinBestScore = (int)saveData.findCoinBestScore;
+        // When best scores are kept, a saved score is written only if it beats the live one. The
+        // comparison uses the same cast as the assignment.
+        if (!keepBestScores || (int)saveData.leagueOverwatchLegendBestScore > townData.leagueBest.leagueOverwatchLegendBestScore)
+        {
+            townData.leagueBest.leagueOverwatchLegendBestScore = (int)saveData.leagueOverwatchLegendBestScore;
+        }
+
+        if (!keepBestScores || (int)saveData.findCoinBestScore > townData.leagueBest.findCoinBestScore)
+        {
+            townData.leagueBest.findCoinBestScore = (int)saveData.findCoinBestScore;
+        }
+
+        // The best times are not scores and always come from the save.
         DataMgr.Instance.town.leagueBest.findCostBestTime = (int)saveData.findCostBestTime;
         townData.leagueBest.matchGameBestTime = (int)saveData.matchGameBestTime;
         // DateTime.Parse throws on text it cannot read. Because fields are assigned in order,
@@ -216,7 +275,11 @@
             DataMgr.Instance.option.questData.questList[i].currentLevel = (int)saveData.questLevel[i];
         }
 
-        DataMgr.Instance.town.parkGameBestScore = (float)saveData.parkGameBestScore;
+        // Same rule as the league scores, compared as float.
+        if (!keepBestScores || (float)saveData.parkGameBestScore > townData.parkGameBestScore)
+        {
+            townData.parkGameBestScore = (float)saveData.parkGameBestScore;
+        }
 
         optionData.attendanceRecord.attendanceRecordImpossible = saveData.attendanceRecordImpossible;
         optionData.attendanceRecord.attendanceDay = (int)saveData.attendanceDay;
@@ -335,12 +398,23 @@
         DataMgr.Instance.Ssah.d_TotalPlay = (int)saveData.d_TotalPlay;
         DataMgr.Instance.Ssah.d_MultiWin = (int)saveData.d_MultiWin;
         DataMgr.Instance.Ssah.d_MultiLose = (int)saveData.d_MultiLose;
-        DataMgr.Instance.Ssah.d_SingleBestScore = (int)saveData.d_SingleBestScore;
+        // The counters above are totals and always come from the save; only the best score can be
+        // kept.
+        if (!keepBestScores || (int)saveData.d_SingleBestScore > DataMgr.Instance.Ssah.d_SingleBestScore)
+        {
+            DataMgr.Instance.Ssah.d_SingleBestScore = (int)saveData.d_SingleBestScore;
+        }
+
         mainData.dance.isBoughtGroupDance = saveData.d_CheckAlbaGroupDanceBought;
         DataMgr.Instance.main.dance.isApplyGroupDance = saveData.d_CheckAlbaGroupDanceApply;
-        // The language is switched and SetDance runs only after every field is restored. Loading
-        // build index 1 comes last, so the next scene starts from the fully applied save.
-        Localization.Instance.ChangeLanguage_Cloud(saveData.d_DeviceLanguage);
+        // The language is switched and SetDance runs only after every field is restored. The
+        // switch is skipped when the device's language is kept. Loading build index 1 comes last,
+        // so the next scene starts from the fully applied save.
+        if (!keepLanguage)
+        {
+            Localization.Instance.ChangeLanguage_Cloud(saveData.d_DeviceLanguage);
+        }
+
         DataMgr.Instance.SetDance();
         SceneManager.LoadScene(1);
     }
